Removing a gift line from the received tab leaves the tab out of step with what is on screen. The destroyed line stays in the dialog's line list, the remaining lines keep their old index numbers, and the scroll arrows stay visible even when fewer than five lines remain. Removing the last line leaves an empty list with no "no gifts" message. Reopening the tab after a removal can also fail on the destroyed entry. After any removal, the line list, the line numbering, the arrows and the empty-state message should match the lines that remain.

The received tab is built by ShowGiftsLines, which creates one GiftLineManager per gift, stores it in initedGifts and gives it num equal to the gift's position in GiftsController's list. When a line is acted on, GiftLineManager checks clickAllowed and calls RemoveLine with its own game object. RemoveLine starts RemoveLineC, which destroys the object, waits 0.2 seconds and starts FixList. FixList briefly adds a temporary template line, repositions the grid, and nudges the scroll value down and back up. That is the whole removal path.

Nothing on that path touches initedGifts. The destroyed line's GiftLineManager stays in the list, so initedGifts.Count still counts it. The scroll arrow buttons read initedGifts.Count - 1 to size their steps, so they keep stepping over a line that no longer exists. The num of every line after the removed one also stays where it was, although the comment in ShowGiftsLines says num is the gift's index in GiftsController's list. If GiftsController drops the accepted gift, which is probably what happens when a line is removed, those indices are now off by one for every later line.

The visible state is also wrong. InitReceivedGifts decides whether to show noGiftsDescription and noGiftsAskButton, and whether to hide the arrows below five gifts, but only when the tab is entered. A removal never repeats that decision. Going from five lines to four leaves both arrows showing. Removing the last line leaves an empty list, still with the arrows if they were on, and without the description or the ask-friends button that an empty tab otherwise has.

The worst case is reopening the tab. Take five gifts A to E, with lines numbered 0 to 4, and remove A. Today initedGifts still holds five entries, the first one destroyed. If GiftsController now holds four gifts, GiftsDifferencesExists compares the counts 5 and 4 and returns true. The cleanup loop in InitReceivedGifts then reads initedGifts[0].gameObject. Its comment says Unity's overloaded null comparison skips destroyed lines. But the comparison is applied to the result of reading gameObject, and reading gameObject from a destroyed component throws instead of returning null. So InitReceivedGifts stops before it clears giftsLinesInited or starts a rebuild.

The fix I want is simple: a line leaves initedGifts when RemoveLine is called, not later. Right after that, the remaining lines get num values 0, 1, 2… in list order, and the empty-state and arrow rules are applied again for the new count. Destroying the object and re-laying out the grid stay asynchronous as before, because Destroy only takes effect at the end of the frame and FixList depends on that wait.

I could instead leave the list alone and rebuild everything through ShowGiftsLines after each removal. That is the heavy path the code tries to avoid: it destroys every line, fades the scroll bar in from alpha 0 and resets the scroll value to the top, which loses the user's place after each accepted gift. Removing one entry from the list is exact and cheap. It also has a useful side effect. After removing A, initedGifts holds B to E, and if GiftsController holds B to E, the position-by-position check in GiftsDifferencesExists finds no difference. Reopening the tab then keeps the lines instead of rebuilding them.

For the arrow and description rules I move the two blocks at the end of InitReceivedGifts into one method that takes a line count. InitReceivedGifts passes the gift count, or 0 when gifts is null. RemoveLine passes initedGifts.Count. The method shows the description and ask button only at zero, and hides both arrows below five, which I keep as a named constant instead of repeating the literal. For every input, entering the tab gives the same result as today. A null list shows the description and hides the arrows. Zero gifts does the same. One to four gifts hides the arrows. Five or more changes nothing. The method never turns the arrows or the description back on the other way, because a removal only lowers the count and entering the tab hides the description and shows the arrows first.

The cleanup loop becomes its own method. It tests the component for null, not its gameObject, so Unity's overloaded comparison really does skip destroyed entries, and the false comment goes with it. With removals now leaving the list, destroyed entries should hardly ever reach that loop. The check still costs nothing and keeps the comment true.

When the last line goes, FixList would add its temporary template copy to an empty grid for 0.1 seconds, a visible flash with nothing to fix. In that case RemoveLineC instead repositions the grid and sets the scroll value to 0.001, the same starting value InitScrollBar uses, and ends there. With lines left it still runs FixList exactly as now.

There are some edge cases. RemoveLine may receive an object with no GiftLineManager, or one that is not in initedGifts, such as a line from an older build. In that case List.Remove returns false, so neither the renumbering nor the state update runs, and the object is still destroyed as today. If initedGifts is null the same holds. A second call for a line that is already gone finds nothing to remove and only repeats a harmless Destroy. The renumbering skips null entries for the same reason the cleanup does.

Callers keep what they rely on. RemoveLine and RemoveLineC keep their signatures. clickAllowed is untouched, so a test that waits for it after opening the tab still passes. initedGifts stays a public list, and the arrow buttons now get a count of lines that actually exist. GiftLineManager still calls RemoveLine in the same way. num now moves after removals, which matches what its comment always said it was.

Now the first example under the new lines. Start with five gifts and lines numbered 0 to 4, both arrows on, and remove A. initedGifts drops to four entries numbered 0 to 3, the arrows go off because 4 is below 5, and FixList runs after 0.2 seconds. Reopening with GiftsController holding B to E finds no difference and keeps the four lines. Today the same sequence leaves five entries, stale numbers 1 to 4 and both arrows on, and then throws on reopening.

The second example is a single gift. Under the present lines, removing it leaves an empty grid with no message, and FixList flashes a template line. Under the new lines, the description and ask button appear as soon as RemoveLine runs, the arrows stay hidden, and after 0.2 seconds the grid is repositioned and the bar reset without FixList.

A test should open the received tab with five gifts, wait for clickAllowed, then call RemoveLine on the first line. It should assert that initedGifts.Count is four, that the nums are 0 to 3, and that both arrow buttons are inactive. Removing the remaining lines should leave noGiftsDescription and noGiftsAskButton active. Reopening the tab after a removal whose gift GiftsController dropped should raise no exception and keep the same line objects.

@@ -3,9 +3,10 @@
  * giftable, and the received tab lists incoming gifts as lines in a scrolling grid. InitDialog
  * chooses the tab from tabMode, and each tab hides the other tab's widgets. The received list is
  * rebuilt by the ShowGiftsLines coroutine only when the existing lines no longer match
- * GiftsController's gifts. Removing a line destroys it and then runs FixList to re-lay out the
- * grid and scroll bar. InitSpecialElements scales the scroll bar and the clip area by the dialog
- * scale factor.
+ * GiftsController's gifts. Removing a line takes it out of initedGifts at once, renumbers the
+ * remaining lines and updates the scroll arrows and the no-gifts message for the new count. The
+ * line is then destroyed and FixList re-lays out the grid and scroll bar, unless no lines are
+ * left. InitSpecialElements scales the scroll bar and the clip area by the dialog scale factor.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,17 @@
     public int tabMode = 1; //1 - send gifts, 2 - received gifts
     [HideInInspector]
     public bool clickAllowed;
+    /// <summary>
+    /// The received lines in display order. A removed line leaves this list as soon as RemoveLine
+    /// is called, so its count matches the lines that remain.
+    /// </summary>
     [HideInInspector]
     public List<GiftLineManager> initedGifts = null;
+
+    /// <summary>
+    /// Smallest number of received lines for which the scroll arrows stay visible.
+    /// </summary>
+    private const int ArrowsMinLines = 5;
 
     /// <summary>
     /// Ensures the grid cell size is scaled only once, so reopening the tab does not multiply it
@@ -84,6 +94,15 @@
 
     public void RemoveLine(GameObject line)
     {
+        // The line leaves the list before it is destroyed, so the scroll arrows, the numbering and
+        // the next GiftsDifferencesExists check all see only the lines that remain.
+        GiftLineManager removedLine = line.GetComponent<GiftLineManager>();
+        if (initedGifts != null && removedLine != null && initedGifts.Remove(removedLine))
+        {
+            RenumberLines();
+            ShowListState(initedGifts.Count);
+        }
+
         StartCoroutine(RemoveLineC(line));
     }
 
@@ -93,6 +112,15 @@
         // line before FixList repositions it.
         Destroy(line);
         yield return new WaitForSeconds(0.2f);
+
+        // With no lines left there is nothing to re-lay out, and FixList's temporary line would
+        // only flash in the empty list, so the grid is repositioned and the bar reset directly.
+        if (initedGifts == null || initedGifts.Count == 0)
+        {
+            grid.repositionNow = true;
+            scrollBar.GetComponent<UIScrollBar>().scrollValue = 0.001f;
+            yield break;
+        }
 
         StartCoroutine(FixList());
         yield break;
@@ -255,16 +283,7 @@
         // kept.
         if (GiftsDifferencesExists())
         {
-            if (initedGifts != null && initedGifts.Count > 0)
-            {
-                for (int i = 0; i < initedGifts.Count; i++)
-                {
-                    // Unity's overloaded null comparison skips line objects that were already
-                    // destroyed.
-                    if (initedGifts[i].gameObject != null)
-                        Destroy(initedGifts[i].gameObject);
-                }
-            }
+            DestroyGiftLines();
             giftsLinesInited = false;
 
         }
@@ -275,23 +294,59 @@
             StartCoroutine(ShowGiftsLines());
 
 
-        // With no gifts, the description and ask button appear and the scroll arrows are hidden.
-        if (GiftsController.Instance.gifts == null || GiftsController.Instance.gifts.Count == 0)
+        // A null gift list counts as no gifts.
+        ShowListState(GiftsController.Instance.gifts == null ? 0 : GiftsController.Instance.gifts.Count);
+
+    }
+
+    /// <summary>
+    /// Destroys every line in initedGifts. Entries whose line was already destroyed are skipped:
+    /// the check is on the component itself, because reading gameObject from a destroyed
+    /// component throws instead of returning null.
+    /// </summary>
+    void DestroyGiftLines()
+    {
+        if (initedGifts == null)
+            return;
+
+        for (int i = 0; i < initedGifts.Count; i++)
+        {
+            if (initedGifts[i] != null)
+                Destroy(initedGifts[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets each remaining line's num to its position in initedGifts. After a removal this matches
+    /// the position of its gift once GiftsController has dropped the removed one.
+    /// </summary>
+    void RenumberLines()
+    {
+        for (int i = 0; i < initedGifts.Count; i++)
+        {
+            if (initedGifts[i] != null)
+                initedGifts[i].num = i;
+        }
+    }
+
+    /// <summary>
+    /// With no lines, the description and ask button appear. Below ArrowsMinLines lines, the
+    /// scroll arrows are hidden. Nothing is switched back the other way here; entering the tab
+    /// hides the description and shows the arrows before this runs.
+    /// </summary>
+    void ShowListState(int linesCount)
+    {
+        if (linesCount == 0)
         {
             NGUITools.SetActive(noGiftsDescription, true);
             NGUITools.SetActive(noGiftsAskButton, true);
+        }
+
+        if (linesCount < ArrowsMinLines)
+        {
             NGUITools.SetActive(topScrollBarButton, false);
             NGUITools.SetActive(bottomScrollBarButton, false);
         }
-
-        // The arrows are also hidden for one to four gifts. When gifts is null, only the block
-        // above applies.
-        if (GiftsController.Instance.gifts != null && GiftsController.Instance.gifts.Count < 5)
-        {
-            NGUITools.SetActive(topScrollBarButton, false);
-            NGUITools.SetActive(bottomScrollBarButton, false);
-        }
-
     }
 
     private IEnumerator ShowGiftsLines()
@@ -331,7 +386,8 @@
                 UIDragPanelContents newDragContents = newGameObject.GetComponent<UIDragPanelContents>();
                 newDragContents.draggablePanel = giftsListArea.GetComponent<UIDraggablePanel>();
                 GiftLineManager newGiftLine = newGameObject.GetComponent<GiftLineManager>();
-                // num is the gift's index in GiftsController's list.
+                // num is the gift's index in GiftsController's list. RenumberLines keeps it so
+                // after a line is removed.
                 newGiftLine.num = counter;
                 newGiftLine.gift = gift;
                 newGiftLine.dialog = this;
@@ -402,7 +458,9 @@
         if(initedGifts.Count == 0)
             return true;
 
-        // A different number of lines and gifts, either way, is a difference.
+        // A different number of lines and gifts, either way, is a difference. Because a removed
+        // line leaves initedGifts at once, lines that match the gifts left after a removal count
+        // as no difference.
         if (initedGifts.Count != GiftsController.Instance.gifts.Count)
             return true;
 
